A `dependency` on `rsb:cache` that names a directory only covers the files directly inside it. Files in subdirectories are ignored, so a changed file one folder further down never counts towards refreshing the cache, and authors have to list every subfolder by hand. Please let authors say how many directory levels to search with a `dependencydepth` attribute, where 1 means the current behaviour and is also the default. A value that is not a whole number of at least 1 should be a syntax error, and so should `dependencydepth` without a `dependency`. Existing scripts must behave as they do now.

The limit sits in `GetLatestTime`. It takes a `recurse` flag, lists a directory only when that flag is true, and then calls itself for every entry with `false`. `GetDependencyTime` starts the walk with `true`. A dependency directory is therefore opened once and its direct children are examined, but a child that is itself a directory is never opened. Its comment says the same, so this is a deliberate limit that the script author has no way to change.

Suppose the dependency is `data`, where `data/a.xml` has the value 1000 and `data/eu/b.xml` has the value 5000. With `latest` at 0, the present code lists `data`, takes 1000 from `a.xml`, and then visits `data/eu` with `recurse` false. That directory leaves the running maximum unchanged, so the answer is 1000 and the newer file is missed. The result probably feeds directly into the staleness decision, in which case a cache written between those two values keeps being served although one of its inputs is newer.

The flag is already a depth counter with only two values, so I turn it into an `int depth`. A directory is listed while `depth` is above 0, and each child is visited with `depth - 1`. Starting at 1 gives what `true` followed by `false` gives today: the named directory is listed, its children arrive with 0, and subdirectories among them are not opened. That equivalence is what makes 1 a safe default.

In the example, a depth of 2 visits `data/eu` with 1 left, lists it, and reaches `b.xml` with 0. A file is still examined at 0, because only the directory branch tests the counter, so the answer becomes 5000. If there is also a `data/eu/de/c.xml` with the value 9000, depth 2 still returns 5000, because `data/eu/de` arrives with 0. Depth 3 returns 9000.

The simpler alternative is to pass `recurse` through to the children, which makes every directory dependency fully recursive. I reject it for two reasons. It changes which files count for scripts that work today, and it makes the check walk a whole tree whose size the author may not have considered. A yes/no attribute would solve the first problem but not the second. It would also leave the walk without any bound if a directory link leads back to one of its parents. With a number, the walk stops at the level the author chose, even in that case. A very large number can still be expensive, but that is then an explicit choice in the script.

The constructor currently rejects any name it does not know with an "Unknown attribute" error, so `dependencydepth` cannot appear in a script that works today. That makes the new name safe to claim, and I add it as the last comparison before that error, whose text stays as it is. The constructor signature does not change either, so `new CacheTag(node)` in the executor keeps compiling and needs nothing new.

For bad values I want one message for every case. If `int.Parse` throws, as it does for `two` or an empty string, I set the field to 0 and let the following range check reject it. A parsed `0` fails the same check, and so does `-3`. Zero could be read as "do not look inside directories", but then a directory dependency would contribute nothing at all, which is more likely a mistake than a wish. I use -1 in the field to mean that the attribute was not given, and because a written `-1` is rejected while it is being parsed, it can never be mistaken for an absent attribute.

A depth without a dependency has no meaning, so I report it rather than ignore it. That check has to come after the attribute loop, since `dependencydepth` may be written before `dependency` on the element. Only after it do I replace -1 with 1, so from the end of the constructor onwards `dependencyDepth` always holds a usable number. The existing test for a file with neither a duration nor a dependency follows and is unaffected.

One limitation remains. Walking directories needs a `DirectoryFileService`, and any other service is only asked about the path itself. The new attribute has no effect there, and I say so in the comment beside that branch instead of raising an error, because which service is in use probably depends on the environment and not on the script. The summary of `GetLatestTime` also needs rewriting, since it describes the one-level limit as fixed.

Tests should use a three-level tree like the one above and pin the result for no attribute, for 1, for 2 and for 3, with the first two being equal. They should also check that `0`, `-1` and `two` raise a `ScriptSyntaxException`, that a depth without a dependency does too, and that writing `dependencydepth` before `dependency` is accepted.

@@ -24,6 +24,12 @@
 		internal long Duration = -1L;
 		private AttributeValue fileAttribute = null;
 		private AttributeValue dependencyAttribute = null;
+		/// <summary>
+		/// Number of directory levels searched in a dependency directory, from the dependencydepth
+		/// attribute; 1 covers only the files directly inside it. It is -1 until the constructor
+		/// has applied the default.
+		/// </summary>
+		private int dependencyDepth = -1;
 		private AttributeValue keyAttribute = null;
 		private string cacheFile = null;
 		private string tableName = null;
@@ -137,7 +143,28 @@
 										}
 										else
 										{
-											throw new ScriptSyntaxException("rsb:cache", "Unknown attribute " + name + ".", element);
+											flag = !name.Equals("dependencydepth");
+											if (!flag)
+											{
+												try
+												{
+													dependencyDepth = int.Parse(value);
+												}
+												catch (Exception)
+												{
+													// 0 is out of range, so the check below reports it.
+													dependencyDepth = 0;
+												}
+												flag = dependencyDepth >= 1;
+												if (!flag)
+												{
+													throw new ScriptSyntaxException("rsb:cache", "Dependencydepth is specified as the number of directory levels to search and must be a whole number of at least 1, '" + value + "' is not valid.", element);
+												}
+											}
+											else
+											{
+												throw new ScriptSyntaxException("rsb:cache", "Unknown attribute " + name + ".", element);
+											}
 										}
 									}
 								}
@@ -145,6 +172,17 @@
 						}
 					}
 				}
+			}
+			// Checked after the loop because dependencydepth may be written before dependency.
+			flag = dependencyDepth == -1 || dependencyAttribute != null;
+			if (!flag)
+			{
+				throw new ScriptSyntaxException("rsb:cache", "The 'dependencydepth' attribute can only be used together with a dependency.", element);
+			}
+			flag = dependencyDepth != -1;
+			if (!flag)
+			{
+				dependencyDepth = 1;
 			}
 			// Fails only when a file is given with neither a duration nor a dependency; a key-only
 			// cache needs neither.
@@ -329,10 +367,11 @@
 		}
 		/// <summary>
 		/// Returns the larger of latest and the newest file value under path. A directory is
-		/// scanned one level deep only, because the children are visited with recurse false. Kinds
-		/// other than file or dir leave latest unchanged.
+		/// listed only while depth is above 0, and its children are visited with depth - 1, so a
+		/// depth of 1 covers just the files directly inside it. Kinds other than file or dir leave
+		/// latest unchanged.
 		/// </summary>
-		private long GetLatestTime(string path, DirectoryFileService service, long latest, bool recurse)
+		private long GetLatestTime(string path, DirectoryFileService service, long latest, int depth)
 		{
 			long result = latest;
 			string kind = service.GetKind(path, "");
@@ -352,7 +391,7 @@
 			}
 			else
 			{
-				flag = !kind.Equals("dir") || !recurse;
+				flag = !kind.Equals("dir") || depth <= 0;
 				if (!flag)
 				{
 					entries = service.ListEntries(path, "*", "");
@@ -364,7 +403,7 @@
 						{
 							// Passing result as the floor means each child call already returns
 							// the running maximum.
-							time = this.GetLatestTime(entries[index].FullPath, service, result, false);
+							time = this.GetLatestTime(entries[index].FullPath, service, result, depth - 1);
 							flag = time <= result;
 							if (!flag)
 							{
@@ -397,11 +436,11 @@
 				{
 					time = 0L;
 					// Directory walking needs DirectoryFileService; other services are asked only
-					// about the path itself.
+					// about the path itself, so dependencydepth has no effect for them.
 					flag = !((object)service is DirectoryFileService);
 					if (!flag)
 					{
-						time = this.GetLatestTime(path, (DirectoryFileService)(object)service, latest, true);
+						time = this.GetLatestTime(path, (DirectoryFileService)(object)service, latest, dependencyDepth);
 					}
 					else
 					{
